A card profile field stores where it starts and how many bytes it takes, but it cannot say anything about that range. Code that lays out or checks a card has to work out for itself where a field ends, whether two fields claim the same bytes, whether a field fits card data of a given size, and whether its own byte data fits its length. Let a field answer these questions, including which of a set of fields it collides with and by how many bytes. Deleted fields never collide. Storage, serialization and existing setters stay as they are.

The field describes a byte range through two plain integers, StartPos and FieldLength, and both are ordinary properties that read and write a backing value. The comment on FieldLength already explains that the two together give the end offset, and that the profile takes the largest such sum over its live fields. So the meaning of the range is settled, but it exists only as prose. Anyone who needs the end of a field has to add the two numbers again.

The same gap shows in FieldData. Its comment says outright that nothing checks its length against FieldLength. An array of eight bytes can sit on a field that is six bytes long, and the object offers no way to ask about that. StartPos has no comment at all, and its setter makes no range check of its own, so a negative start is stored like any other value.

Two fields make the need concrete. Take one at 10 with length 6 and another at 14 with length 4. Today the properties hand back 10, 6, 14 and 4, and the caller must work out that the first ends at 16, the second at 18, and that bytes 14 and 15 belong to both. With the new members, GetEndPos gives 16 and 18, GetOverlapLength gives 2 from either side, and Overlaps is true. That comparison is easy to get wrong by one when it is written afresh in several places.

The neighbouring case matters just as much. A third field at 16 with length 2 starts exactly where the first one ends. The overlap then starts at 16 and also ends at 16, so the shared length is 0 and the two do not collide. Treating the end as the first byte after the field, which is what the existing example of 10 plus 6 ending at 16 implies, makes adjacent fields fall out correctly without a special case.

I could enforce all this in the setters instead, refusing a start or length that produces a collision. I don't want that. StartPos and FieldLength are set one after the other, so a field that is being moved passes through states that are briefly wrong, and a setter that throws would break code that assigns them in an unlucky order. The values also arrive by deserialization, where the order is not mine to choose. Questions that a caller asks when the layout is ready are safer than rules that fire halfway through.

I also prefer methods to computed properties. The data properties go through SetProperty with their own name, which is presumably what raises change notification for that name. A computed end property would go stale in a bound view unless both setters announced it too, and the data layer may well look at public properties when it maps the class. Methods avoid both concerns, and nothing suggests that they hold state of their own.

Serialization stays out of it as well. The stored members are the ones that carry DataMember, and none of the new methods does. The submit code passes CardProfile_fk, FieldData, FieldLength, FieldType, InputFormat and StartPos to its statement by name, so extra methods on the class do not alter what is written there.

For the size question, FitsWithin takes the number of bytes and requires a start and a length of at least zero. A field at 10 with length 6 fits in 16 bytes, because 10 is not greater than 16 minus 6, and does not fit in 15, because 15 minus 6 is 9. I subtract the length from the size rather than comparing the end offset, so a very large start and length cannot wrap round to a small number and pass. CardTools has a method that extracts a field's data from a byte array, and a check of this kind is a natural thing to ask before such a call, but changing that caller is a separate matter.

FieldDataFits needs a decision about what counts as wrong. FieldData may be null, and a field without data has nothing that could spill over, so null fits. Shorter data fits too: I don't know that every caller pads its bytes to the full length, and calling short data an error would claim a rule that this class has never stated. Only data longer than FieldLength fails, so eight bytes on the six-byte field give false and six or fewer give true.

Deleted fields need care, because the profile length is described in terms of live fields only. If a deleted field still counted as a collision, replacing a field at the same place would always look like a conflict. GetOverlapLength therefore returns 0 when either side has IsDeleted set. It also returns 0 for the same instance, so FindOverlaps can be given the whole set of a profile's fields, this one included. Two separately loaded instances of one row would still be reported as colliding, which I accept, since the comparison is of ranges and not of keys.

FindOverlaps returns the colliding fields in the order they are supplied, so a caller can present them in its own order. It does not look at which profile each one belongs to. A new field may not have a useful foreign key yet, so filtering on it could hide real collisions or, with everything still at 0, prove nothing. The comment says that the fields should come from one profile, and the responsibility rests with the caller. The comments on FieldData and FieldLength also have to move with the change, since the first would otherwise be false.

Tests should pin the boundaries: 10 with 6 against 14 with 4 shares 2 bytes in both directions, against 16 with 2 shares none, and a zero-length field inside another shares none. They should cover the fit at exactly 16 and the miss at 15, a negative start, null, short, exact and overlong FieldData, and a FindOverlaps call that includes the field itself. The deleted case takes a little more setup, because IsDeleted has a private setter; a data contract round trip with the flag set is probably the cleanest way to get such an instance. A serialized field should also carry the same members as before.

@@ -3,8 +3,11 @@
  * field type, an input format and optional byte data, tied to its owning profile through
  * CardProfile_fk. CardProfile reads these values to compute its length, to match profiles and to
  * validate. Refresh merges a freshly loaded copy into this instance field by field.
+ * The byte range methods answer layout questions: where the field ends, which fields it collides
+ * with, and whether it fits a given data size and holds its own byte data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Solrovia.Unison.Abstractions.Enums;
@@ -87,15 +90,15 @@
         [DataMember]
         public long CreateVersion { get { return _createVersion; } private set { SetProperty(ref _createVersion, value, "CreateVersion"); } }
         /// <summary>
-        /// Serialized with the other DataMember values; nothing here checks its length against
-        /// FieldLength.
+        /// Serialized with the other DataMember values. The setter does not check its length
+        /// against FieldLength; FieldDataFits answers that on request.
         /// </summary>
         [DataMember]
         public byte[] FieldData { get { return _fieldData; } set { SetProperty(ref _fieldData, value, "FieldData"); } }
         /// <summary>
-        /// FieldLength and StartPos together give the field's end offset. CardProfile.Length and
-        /// GetProfileLength take the largest StartPos + FieldLength over live fields, so a field at
-        /// 10 with length 6 ends at 16.
+        /// FieldLength and StartPos together give the field's end offset, which GetEndPos returns.
+        /// CardProfile.Length and GetProfileLength take the largest StartPos + FieldLength over
+        /// live fields, so a field at 10 with length 6 ends at 16.
         /// </summary>
         [DataMember]
         public int FieldLength { get { return _fieldLength; } set { SetProperty(ref _fieldLength, value, "FieldLength"); } }
@@ -111,10 +114,82 @@
         public bool IsDeleted { get { return _isDeleted; } private set { SetProperty(ref _isDeleted, value, "IsDeleted"); } }
         [DataMember]
         public int Pk { get { return _pk; } private set { SetProperty(ref _pk, value, "Pk"); } }
+        /// <summary>
+        /// Offset of the field's first byte. The setter makes no range check of its own; FitsWithin
+        /// reports a negative start as not fitting.
+        /// </summary>
         [DataMember]
         public int StartPos { get { return _startPos; } set { SetProperty(ref _startPos, value, "StartPos"); } }
         [DataMember]
         public long Version { get { return _version; } private set { SetProperty(ref _version, value, "Version"); } }
+        #endregion
+
+        #region Byte Range
+
+        /// <summary>
+        /// Offset of the first byte after the field. The range members are methods rather than
+        /// properties because they follow from StartPos and FieldLength and raise no change
+        /// notification of their own.
+        /// </summary>
+        public int GetEndPos()
+        {
+            return StartPos + FieldLength;
+        }
+
+        /// <summary>
+        /// Whether the whole field lies inside data of dataLength bytes. A field that ends exactly
+        /// at dataLength fits; one with a negative start or length never does.
+        /// </summary>
+        public bool FitsWithin(int dataLength)
+        {
+            return StartPos >= 0 && FieldLength >= 0 && StartPos <= dataLength - FieldLength;
+        }
+
+        /// <summary>
+        /// Whether FieldData is no longer than FieldLength. FieldData is optional, so a field
+        /// without any data fits.
+        /// </summary>
+        public bool FieldDataFits()
+        {
+            return FieldData == null || FieldData.Length <= FieldLength;
+        }
+
+        /// <summary>
+        /// Number of bytes this field shares with the other one. It is 0 for adjacent fields, for
+        /// the field itself and when either field is deleted.
+        /// </summary>
+        public int GetOverlapLength(CardProfileField other)
+        {
+            if (ReferenceEquals(this, other) || IsDeleted || other.IsDeleted)
+                return 0;
+
+            int overlapStart = Math.Max(StartPos, other.StartPos);
+            int overlapEnd = Math.Min(GetEndPos(), other.GetEndPos());
+            return Math.Max(0, overlapEnd - overlapStart);
+        }
+
+        /// <summary>
+        /// Whether both fields claim at least one common byte.
+        /// </summary>
+        public bool Overlaps(CardProfileField other)
+        {
+            return GetOverlapLength(other) > 0;
+        }
+
+        /// <summary>
+        /// The given fields that collide with this one, in the order given. The fields should come
+        /// from one profile, which is not checked; this field may be among them.
+        /// </summary>
+        public List<CardProfileField> FindOverlaps(IEnumerable<CardProfileField> fields)
+        {
+            var overlaps = new List<CardProfileField>();
+            foreach (var field in fields)
+            {
+                if (Overlaps(field))
+                    overlaps.Add(field);
+            }
+            return overlaps;
+        }
         #endregion
 
         #region Extended Reference References
